The checkpoint reset always costs 150 score and is limited to 3 uses per level. These numbers are fixed in several places in the level interface, so a designer cannot make resets cheaper, dearer or more or less frequent for a particular level. Make the price and the limit adjustable for each level in the inspector. Keep 150 and 3 as the defaults so current levels play the same.

Today the reset rules live in three hard-coded spots. Update shows ResetBtn only when checkPointBool is set, the stored "Score" is at least 150 and resetCount is below 3. The fail branch of Update hides the button again once resetCount reaches 3. Reset adds one to resetCount and subtracts a literal 150 from "Score". The comments above the Update check and inside Reset repeat the same two numbers. Anyone tuning a level has to change the literals in all those places and keep them in step. If the display threshold and the charge ever drift apart, the button can show without enough score to pay for it.

I want two public int fields on the component: resetCost defaulting to 150 and maxResets defaulting to 3. Every place that now uses the literals reads these fields instead. Public fields fit how this class is already set up. All its panels, buttons and bike parts are wired through public inspector fields, and the materials are too. A PlayerPrefs key is the other pattern the file suggests, but it would make the price global and persistent when it is really a per-level design choice. A const would not let levels differ at all. The host builds the component with AddComponent<GuiManager>(), and field initializers still run there, so the defaults hold in that setup without extra wiring.

Nothing else changes in behaviour. The visibility check and the charge use the same resetCost, so the rule "shown means affordable" stays true by construction. The fail branch compares against maxResets, the same field the Update condition uses. For edge values, a maxResets of 0 means the button never appears because resetCount starts at 0 and 0 < 0 is false. A resetCost of 0 makes resets free but still counted. Both are legitimate design choices and need no guard. The comments that quote 150 and 3 have to be rewritten to name the fields and call those numbers the defaults, or they become false.

As an example with the defaults, take a checkpoint reached, Score 200 and resetCount 2. The button shows both now and afterwards. After that reset the score is 50 and the count is 3, so it hides, exactly as the Update comment describes. With resetCost set to 100 and maxResets to 5, Score 120 and count 3 currently hide the button because 120 >= 150 fails. Under the new lines it shows, because 120 >= 100 and 3 < 5, and a reset leaves Score at 20 and count at 4.

A test should keep pinning the default case that already exists. Score 150 at a checkpoint shows ResetBtn, and after Reset the score is 0 and the button is hidden. If the harness allows setting fields, a second case with a lower resetCost should show the button at a score the default would reject, and it should subtract exactly that cost.

@@ -50,6 +50,12 @@
 	public static bool checkPointBool;
 	public static bool DoJump;
 	int resetCount;
+	/// <summary>
+	/// Score charged for each checkpoint reset, and how many resets one level load allows. Set
+	/// per level in the inspector; the defaults are 150 and 3.
+	/// </summary>
+	public int resetCost = 150;
+	public int maxResets = 3;
 
 	GameObject Cylinder02,Plane04,Plane08,Box01,Box08 ,Box05, Box06,Box09, Cylinder08, Cylinder10, Cylinder11, Cylinder14,Plane01,Plane05,Plane11;
 	public Material tankicolor,yellowcolour;
@@ -95,10 +101,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The reset button needs a reached checkpoint, at least 150 score (the price Reset
-		// charges) and fewer than 3 resets. At count 2 and score 200 it shows; after that reset
-		// the count is 3 and the score is 50, so it hides.
-		if (checkPointBool == true && PlayerPrefs.GetInt("Score") >=150 && resetCount < 3) 
+		// The reset button needs a reached checkpoint, at least resetCost score (the price Reset
+		// charges) and fewer than maxResets resets. With the defaults, at count 2 and score 200 it
+		// shows; after that reset the count is 3 and the score is 50, so it hides.
+		if (checkPointBool == true && PlayerPrefs.GetInt("Score") >= resetCost && resetCount < maxResets) 
 		{
 			ResetBtn.SetActive(true);
 		} 
@@ -118,7 +124,7 @@
 		}
 		if (failBool ==true) 
 		{
-			if(resetCount >= 3)
+			if(resetCount >= maxResets)
 			{
 				ResetBtn.SetActive(false);
 			}
@@ -318,14 +324,14 @@
 	}
 	public void Reset()
 	{
-		// Each reset costs 150 score and one of the 3 allowed uses. Clearing failBool lets Update
-		// hide the fail panel on the next frame.
+		// Each reset costs resetCost score and one of the maxResets allowed uses. Clearing
+		// failBool lets Update hide the fail panel on the next frame.
 		resetCount ++;
 		resetBool = true;
 		failBool = false;
 		// Update queued FailPanelActive on every frame of the crash; those would show FailPanel again.
 		CancelInvoke ("FailPanelActive");
-		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") - 150);
+		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") - resetCost);
 		loadingPanel.SetActive (true);
 		StartCoroutine (waitForReset ());
 		Admob.Instance ().removeBanner ("fail");
